The header writer lines up numeric entries by what the template declares, not by what is written. A custom property declared as a length that holds text such as "see drawing 12" widens the numeric column for every other line, and a missing one throws. Custom numbers are also read with the machine's regional settings, so "6.5" becomes 65 under German settings.

Only entries that really come out as numbers should share the right-aligned column; anything else is written as plain text. Custom numbers with a decimal point should read the same everywhere, while locally formatted values such as "6,5" keep working.

The header is written in two passes over the template's elements. The first finds the longest numeric entry, the second writes each line after two fixed spaces and pads the numeric ones to that width. Both passes decide what is numeric with the same condition: a custom property whose `EntryType` is not `PlainText`, or an `Auto` element whose `HeaderEntry` sits in the `numberEntries` set. That condition looks only at the declaration. It never looks at the string that `GetEntry` actually returns.

For built-in values the declaration and the result agree, because every member of `numberEntries` is a dimension, weight, area or miter. For custom properties they can differ. In the `Length` and `Angle` cases, a value that does not parse is returned as received. It is then plain text, yet the layout still treats it as a number, since its declared type has not changed.

Take a template with a built-in length of "6000.00", a height of "200.00" and a custom property declared as `Length` whose value is "see drawing 12". That text is 14 characters long, so today the width becomes 14. "6000.00" gets seven padding spaces and "200.00" gets eight, on top of the two fixed ones. One stray text moves the whole numeric column. Once only real numbers count, the width is 7, "200.00" gets a single padding space, and the text starts directly after the two fixed spaces.

A missing property is worse. If the provider returns null for a `Length` element, `double.TryParse` fails and null comes back from `GetEntry`, and the width calculation then reads `.Length` on it and throws. A `PlainText` element with the same null value is never measured, and string concatenation treats null as empty, so it yields a blank line. When an unparseable value counts as text, the declared length behaves the same way and leaves a line with just the two spaces. That replaces an exception with output, so it is a visible difference, and I want it covered explicitly.

The second problem is in the parsing. `double.TryParse(value, out double lval)` uses the current culture, while the converters format with the invariant one. Under German settings the point is a group separator, so "6.5" is read as 65 and `ConvertLength` writes "65000.00". The same property under English settings gives "6500.00". For a numerical control file that is a wrong dimension that looks entirely plausible, which makes it the most serious part of this.

The simplest remedy, parsing with the invariant culture only, would break values that work today. A provider on a German machine may well hand over "6,5", which currently gives "6500.00" and would then be left unconverted. So I read the value as invariant first and fall back to the present culture-dependent parse only when that fails. The first attempt uses `NumberStyles.Float`, which excludes group separators. With them allowed, the invariant parse would accept "6,5" as 65 and the fallback would never run.

That order has one deliberate consequence. Under German settings "1.234" is read as 1234 today and will be read as 1.234. It is ambiguous in principle, but a point has to mean one thing on every machine for the result to be repeatable. In the other direction, "1,234.5" under English settings fails the first attempt, reaches the fallback and still gives 1234.5. A bare "6,5" under English settings also still goes through the fallback and stays 65; I am not trying to guess the author's locale there.

For the alignment, I considered keeping the set and adding a check in `ToString` on whether the entry looks like a number. That would mean parsing formatted text back, and a `PlainText` property such as "4711" would look numeric even though its author asked for text. The place that knows the answer is `GetEntry`: a value that went through one of the converters is a number, and everything else is text. So the result should carry that fact along with the string.

I do this with a small private struct, `HeaderValue`, holding the text and an `IsNumber` flag. The converters create it through `HeaderValue.Number`, and an implicit conversion from string produces plain text. Every place that returns a bare string, such as the `PlainText` case or the empty default, therefore stays as it is and is correctly classed. The risk with an implicit conversion is that someone later returns a formatted number as a string and loses the alignment, so its comment says that numbers must come from `Number`. A tuple would also work, but it can need an extra package on older frameworks, and a named type reads better here.

With the flag in place `numberEntries` has no purpose. Its members are exactly the kind of value that goes through the converters, so keeping the set would leave two lists to maintain in step. While I am at the converters, `ConvertAngle` and `ConvertLength` can scale their value and pass it to `ConvertDouble`, so rounding, formatting and the numeric mark exist in one place. The arithmetic is unchanged: scale first, then round to the template's decimals, then format with that fixed digit count.

`ToString` then resolves all elements once into a list, takes the width from the numeric ones and writes the lines from the same list. Besides being shorter, this closes a gap that the existing comment admits: the width only fits if each call yields the same string. The provider now receives one request per custom element, where today one not declared as `PlainText` causes two, and the measured value is the one written. `PadLeft` replaces the hand-written loop and, like it, adds nothing to the widest entry. With no numeric values the width stays at the seed of 0.

Fall-through elements change a little as well. With no provider, a custom element goes to the built-in lookup, as the constructor comment says. Today its declared type still decides the padding, so one declared as a length that ends in the empty default gets a line of padding spaces. One declared as `PlainText` that lands on a numeric built-in value is left out of the column. Now the value found decides both: the empty default really yields just the two spaces, and a built-in length joins the column. A declared kind that none of the cases handles probably takes the same route and follows the same rule.

For callers the surface is the same. `NcDocument` constructs the header from part data, profile data and a provider and appends the string from `ToString(Template)`; neither signature moves. A template whose custom numbers all parse the same way under the invariant and the current culture, and whose elements do not fall through, gives identical text. The leading whitespace of a non-numeric line does change, and I expect readers of these files to tolerate that, since text lines already start right after the two spaces, but it still has to be checked against any strict consumer.

Tests should pin the layout and the parsing separately. For layout: "6000.00" and "200.00" beside a `Length` property of "see drawing 12" keep a width of 7, and a null `Length` value gives a line of two spaces. For parsing: with the current culture set to German, "6.5" and "6,5" both give "6500.00" at two decimals, and under English settings "1,234.5" gives "1234500.00". A provider that counts its calls should see one per custom element, and an all-built-in header should match the present output exactly.

@@ -1,10 +1,10 @@
 /*
  * Builds the header block of a DSTV NC document from part data, profile data and an optional
- * custom property provider, in the element order of a FormatTemplate. ToString walks the
- * template's header elements twice: first to find the widest numeric entry, then to write one line
- * per element after two fixed spaces, with numeric entries right-aligned to that width. GetEntry
- * resolves each element's text from a fixed identifier, a custom property or a built-in part or
- * profile value, converting lengths and angles on the way.
+ * custom property provider, in the element order of a FormatTemplate. ToString resolves each of the
+ * template's header elements once, finds the widest numeric value and writes one line per element
+ * after two fixed spaces, with numeric values right-aligned to that width. GetEntry resolves each
+ * element from a fixed identifier, a custom property or a built-in part or profile value,
+ * converting lengths and angles on the way, and tells whether the result is a number or text.
  */
 using Zenledex.NumericalControl.DSTV.Document.FormatTemplates;
 using System;
@@ -24,22 +24,27 @@
         public ProfileData ProfileData { get; set; }
         private ICustomPropertyProvider propertyProvider { get; set; }
 
-        // Used to determine header string formatting
-        private HashSet<HeaderEntry> numberEntries = new HashSet<HeaderEntry>
-        {
-            HeaderEntry.Length,
-            HeaderEntry.Height,
-            HeaderEntry.FlangeHeight,
-            HeaderEntry.FlangeThickness,
-            HeaderEntry.WebThickness,
-            HeaderEntry.Radius,
-            HeaderEntry.WeightPerMeter,
-            HeaderEntry.CoatingArea,
-            HeaderEntry.WebMiterFront,
-            HeaderEntry.WebMiterBack,
-            HeaderEntry.FlangeMiterFront,
-            HeaderEntry.FlangeMiterBack,
-        };
+        /// <summary>
+        /// The resolved value of one header element. IsNumber decides whether the text belongs to
+        /// the right-aligned numeric column.
+        /// </summary>
+        private struct HeaderValue
+        {
+            public string Text { get; }
+            public bool IsNumber { get; }
+
+            private HeaderValue(string text, bool isNumber)
+            {
+                Text = text;
+                IsNumber = isNumber;
+            }
+
+            // For text that was formatted from a numeric value.
+            public static HeaderValue Number(string text) => new HeaderValue(text, true);
+
+            // A bare string always counts as plain text; numbers must be created with Number.
+            public static implicit operator HeaderValue(string text) => new HeaderValue(text, false);
+        }
 
         /// <summary>
         /// The provider is optional; when it is null, custom-property elements fall through to the
@@ -53,9 +58,10 @@
         }
 
         /// <summary>
-        /// Returns the header with one line per template element, each ended by AppendLine. Both
-        /// passes call GetEntry, so the width from the first pass only fits if each call yields the
-        /// same string. Example: numeric entries "6000.00" and "200.00" give a width of 7, so
+        /// Returns the header with one line per template element, each ended by AppendLine. Every
+        /// element is resolved once, and only values that resolve to a number count for the width
+        /// and are padded; a custom property that is declared numeric but holds other text is
+        /// written as text. Example: numbers "6000.00" and "200.00" give a width of 7, so
         /// "200.00" is written as the two fixed spaces, one padding space and the value.
         /// </summary>
         internal string ToString(FormatTemplate template)
@@ -65,39 +71,22 @@
             // Two spaces as fixed start of a header line
             string spaces = "  ";
 
-            // Determine the maximum length of the number entries.
-            int maxNumberlength = template.HeaderElements.Where(elem => (elem.SourceEntry == SourceEntry.CustomProperty &&
-                                                                         elem.EntryType != "PlainText") ||
-                                                                        (elem.SourceEntry == SourceEntry.Auto &&
-                                                                         numberEntries.Contains(elem.HeaderEntry)))
-                                                          .Select(elem => GetEntry(elem, template.Settings.DecimalPlaces).Length)
-                                                          .Aggregate(0, Math.Max);
+            // Resolve every element once, so that the width is measured on the values written below.
+            List<HeaderValue> values = template.HeaderElements
+                                               .Select(elem => GetEntry(elem, template.Settings.DecimalPlaces))
+                                               .ToList();
+
+            // Determine the maximum length of the numbers; 0, the Aggregate seed, if there are none.
+            int maxNumberlength = values.Where(value => value.IsNumber)
+                                        .Select(value => value.Text.Length)
+                                        .Aggregate(0, Math.Max);
 
             // Construct the entire header
-            foreach (var elem in template.HeaderElements)
-            {
-                // Get entry
-                string entry = GetEntry(elem, template.Settings.DecimalPlaces);
-
-                // Padding is built only for numeric elements: custom properties of any type other
-                // than PlainText, or Auto entries listed in numberEntries; every other element is
-                // written left-aligned.
-                StringBuilder spaces2 = new StringBuilder();
-
-                // Pad with leading space if required
-                if ((elem.SourceEntry == SourceEntry.CustomProperty &&
-                     elem.EntryType != "PlainText") ||
-                    (elem.SourceEntry == SourceEntry.Auto &&
-                     numberEntries.Contains(elem.HeaderEntry)))
-                {
-                    // Runs zero times for the widest entry; with no numeric elements the width is
-                    // 0, the Aggregate seed.
-                    for (int i = 0; i < maxNumberlength - entry.Length; i++)
-                    {
-                        spaces2.Append(' ');
-                    }
-                }
-                builder.AppendLine(spaces + spaces2 + entry);
+            foreach (var value in values)
+            {
+                // Numbers are right-aligned to the widest one, text is written left-aligned.
+                string entry = value.IsNumber ? value.Text.PadLeft(maxNumberlength) : value.Text;
+                builder.AppendLine(spaces + entry);
             }
 
             return builder.ToString();
@@ -108,15 +97,18 @@
         /// </summary>
         /// <param name="headerElement">The format information for this header entry.</param>
         /// <param name="decimals">The number of decimals to use for string conversion of numbers.</param>
-        private string GetEntry(FormatHeaderElement headerElement, int decimals)
+        /// <returns>The text of the entry, marked as a number if it went through a converter.</returns>
+        private HeaderValue GetEntry(FormatHeaderElement headerElement, int decimals)
         {
             // Each converter rounds to the template's decimal places and formats with that fixed
             // digit count in invariant culture, so with 2 decimals 12 becomes "12.00".
-            string ConvertDouble(double value) => Math.Round(value, decimals).ToString($"F{decimals}", CultureInfo.InvariantCulture);
+            // The result is marked as a number, which places it in the right-aligned column.
+            HeaderValue ConvertDouble(double value) =>
+                HeaderValue.Number(Math.Round(value, decimals).ToString($"F{decimals}", CultureInfo.InvariantCulture));
             // Converts radians to degrees: π/4 with 2 decimals gives "45.00".
-            string ConvertAngle(double value) => Math.Round((value / Math.PI) * 180.0, decimals).ToString($"F{decimals}", CultureInfo.InvariantCulture);
+            HeaderValue ConvertAngle(double value) => ConvertDouble((value / Math.PI) * 180.0);
             // Multiplies by 1000 before rounding: 6.0 with 2 decimals gives "6000.00".
-            string ConvertLength(double value) => Math.Round(value * 1000.0, decimals).ToString($"F{decimals}", CultureInfo.InvariantCulture);
+            HeaderValue ConvertLength(double value) => ConvertDouble(value * 1000.0);
 
             // Fixed
             if (headerElement.SourceEntry == SourceEntry.Fixed)
@@ -137,14 +129,15 @@
                     case "PlainText":
                         return value;
                     case "Length":
-                        // A value that fails to parse is written as received, without conversion.
-                        if (!double.TryParse(value, out double lval))
+                        // A value that fails to parse is written as received, without conversion,
+                        // and counts as text, so it does not affect the numeric column.
+                        if (!TryParseNumber(value, out double lval))
                             return value;
 
                         return ConvertLength(lval);
 
                     case "Angle":
-                        if (!double.TryParse(value, out double adval))
+                        if (!TryParseNumber(value, out double adval))
                             return value;
 
                         return ConvertAngle(adval);
@@ -211,6 +204,21 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Reads the text of a custom property as a number. A decimal point means the same on every
+        /// machine, so "6.5" is 6.5 under German settings too. Text that is not a number in that
+        /// notation, such as "6,5" or "1,234.5", is read with the current culture.
+        /// </summary>
+        /// <param name="text">The property value; null is not a number.</param>
+        /// <param name="number">The parsed number, or 0 if the text is not a number.</param>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NumberStyles.Float leaves out group separators; otherwise "6,5" would be taken as 65
+            // here and never reach the current culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                   double.TryParse(text, out number);
+        }
     }
 
 }
